When a help topic's label has no matching entry, for example after a node is renamed or added in the designer, selecting it leaves the previous topic's text on screen. The reader then sees an explanation of the wrong thing. Such topics should show a clear notice saying that no help is available for them yet.

The AfterSelect handler compares the selected node's Text against a long chain of literals, ending with "Credits & Thanks". There is no final else, as the method's own summary says. A label that matches none of the literals falls through every branch, and textBox1 keeps whatever it showed before. If a user reads Ping and then picks a node whose label has drifted from its literal, the Ping explanation stays in the box under the new selection. Nothing on screen shows that the lookup failed. The keys are display labels that live in the designer, so this drift is the likely way for the handler to go wrong.

The fix belongs at the end of the chain. I want a plain else after the "Credits & Thanks" branch that writes a notice naming the selected label. Clearing the box would at least remove the stale text, but an empty pane looks like a loading fault and tells the reader nothing. Naming the label tells both the user and a maintainer exactly which topic lacks text. I am not turning the chain into a dictionary lookup. That would rewrite the whole method for a fallback that needs one branch.

The notice uses treeView1.SelectedNode.Text, the same expression every branch already compares. It escapes quotes with backslashes, as the Ping text does. Matched topics are untouched, because the else only runs once all the literals have failed. The "The Buttons" parent keeps its own summary. The doc comment describes the missing else as current behaviour, so that sentence has to change to describe the notice. A test should check three things. Each existing label still shows its own text. An unknown label shows the notice containing that label. Selecting a known label afterwards replaces the notice.

Take a node labelled "Task Manager", selected right after Ping. Today it fails all twenty-two comparisons, and the box still holds the Ping paragraph. With the new branch the box reads: No help text is available for "Task Manager" yet. Choose another topic from the list on the left. Selecting Ping still matches on the fourteenth comparison and shows the same paragraph as before.

@@ -39,9 +39,9 @@
         /// by exact, case-sensitive ordinal comparison of the node's Text with each literal in
         /// turn; the first match wins and the later branches are skipped. Because the keys are
         /// display labels, renaming a node in the designer without changing its literal here makes
-        /// that node fall through every branch, and with no final else the box then keeps whatever
-        /// text it showed before. Example: selecting Ping fails thirteen comparisons before
-        /// matching on the fourteenth.
+        /// that node fall through every branch, and the final else then shows a notice naming the
+        /// label instead of leaving the previous topic's text in the box. Example: selecting Ping
+        /// fails thirteen comparisons before matching on the fourteenth.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -198,6 +198,12 @@
                                                                                                     // credits text lives outside this handler.
                                                                                                     this.textBox1.Text = EasyTility.Resources.textfile.creditsthanks;
                                                                                                 }
+                                                                                                else
+                                                                                                {
+                                                                                                    // No literal matched this label, so say so rather than
+                                                                                                    // leaving the previously selected topic's text showing.
+                                                                                                    this.textBox1.Text = "No help text is available for \"" + treeView1.SelectedNode.Text + "\" yet." + Environment.NewLine + Environment.NewLine + "Choose another topic from the list on the left.";
+                                                                                                }
         }
     }
 }
